The activation flags of a reader event can only be read or written one reader at a time. To learn which readers an event covers, or whether it covers any, a caller has to probe all 64 numbers. Reassigning an event's readers leaves earlier ones active unless each is switched off by hand, and an invalid number midway leaves the event half updated. Callers should be able to get an event's active readers in ascending order, ask whether there are any, and replace the whole set in one all-or-nothing step. The reader limit should be publicly available, and existing calls must behave as before.

The reader part of this class works at the level of a single flag. GetReaderActivation ends by returning one boolean for one reader, and the write side ends in a helper that sets or resets one bit in a byte and stores that byte back. That is a sound primitive, but an event is really about a group of readers, and nothing here lets a caller talk about the group.

The cost shows up in how the class is used. The translator activates readers with SetReaderActivation and a value of true, and it asks GetReaderActivation about one number at a time when reading back. It also has its own check for whether an event is used. Each of those is really a question about the whole mask, put together outside the class that owns the mask layout.

The write direction worries me more than the read direction. Setting a flag to true says nothing about the other flags, which is correct for a single-flag method. But a caller that wants an event to cover exactly readers 10 and 17 has to know which readers were active before and switch those off too. On a fresh, zeroed block nobody notices; on a block loaded from existing data, the old readers quietly stay.

Take event 3 with reader 5 already active. With EventSize at 14 the event starts at byte 28, and its mask starts six bytes later, at byte 34. Reader 5 is bit 4 there, so byte 34 holds 16. Activating 10 and 17 one by one today sets bit 1 of byte 35 and bit 0 of byte 36. Byte 34 still holds 16, so the event now covers readers 5, 10 and 17.

With a replacing operation, the same event given 10 and 17 ends with byte 34 at 0, byte 35 at 2 and byte 36 at 1, and the remaining five mask bytes at 0. Reading the event back then gives 10 followed by 17 and nothing else. That is the result a caller means when it assigns readers, and it no longer depends on what the block contained beforehand.

The second weakness is partial updates. SetReaderActivation rejects a reader below 1 or above 64 with an ArgumentOutOfRangeException, which is right, but in a sequence of calls the rejection comes only when the bad number is reached. For readers 10, 17 and 65, the first two are already stored when 65 throws. SetActiveReaders therefore builds the mask in a local array first and touches the configuration only after every number has passed.

I considered having SetActiveReaders loop over all 64 numbers and call SetReaderActivation with true or false for each. It would work, but it needs the input turned into a set first, a separate validation pass, and 64 read-modify-write cycles to fill eight bytes. Building eight bytes and storing them whole is shorter and makes the all-or-nothing behaviour obvious. Since every mask byte belongs entirely to readers, there are no neighbouring bits to preserve.

Reading is different, because there the single-flag helper already does exactly what I need. GetActiveReaders walks the reader numbers from 1 upwards and asks the existing getBoolField overload for each, so the ascending order falls out of the loop. It also means that the bulk read and GetReaderActivation decode a flag the same way. For the write I use BytePacker.SetBit with the bit position (reader - 1) % 8, matching the position used by the single-flag reset, so the two routes should agree on layout.

HasActiveReaders deserves to be its own method rather than a count on the returned list. The question is whether any mask byte is nonzero, and that takes at most eight byte reads and no list. It only answers for readers, though. An event may carry a type or a time zone with no reader set, so I do not present it as a general test of whether an event is in use, and the translator's own check stays its own business.

All three methods need the position of a mask byte within the block, so I want that arithmetic in one small private helper next to the other field access code. It takes the event id and a mask byte number from 0 to 7, and casts to the private enum as the rest of the class does. For event 3 and mask byte 2 it gives 28 + 6 + 2, which is 36, the byte holding readers 17 to 24.

The number 64 currently stands as a literal in the range checks of both SetReaderActivation and GetReaderActivation, while the event count and event size have public constants. With new loops and checks depending on it, another literal would be a poor choice. I introduce MaxReaders as a public constant, point the two existing checks at it, and derive the mask size as MaxReaders / 8. The accepted range and the exception text of those methods do not move.

Some edge cases need a decision. An empty sequence is a legitimate way to deactivate every reader, so it clears the mask and does not throw. A repeated reader number just sets the same bit again. A null sequence gets an ArgumentNullException, since silently clearing an event on null would hide a mistake. A number out of range is reported against the readers parameter with the message style the class already uses, and an invalid event id is refused before anything else happens.

The sequence is enumerated exactly once, and the write comes after the enumeration finishes. That matters if a caller passes a lazy query that itself looks at the same event, because it sees the old flags throughout. The list returned by GetActiveReaders is a fresh one, so changing it does not change the event. Handing it to SetActiveReaders for another event is a straightforward way of copying an assignment.

Tests should pin the replacement first: activate reader 5 on event 3, assign 10 and 17, and expect exactly those two back in order. Readers 1, 8, 9 and 64 cover the byte edges, and the neighbouring events should keep their flags, since reader 64 sits in the last byte of the 14-byte slot. A list ending in 65 must throw and leave the earlier readers as they were. Finally, flags written through SetReaderActivation should show up in the bulk read, and the other way round, because both routes share one stored mask.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Solrovia.Emcs.Translation.Zendenex.CommonUse;
 using Solrovia.Emcs.Translation.Encoding;
 
@@ -149,6 +150,15 @@
             }
             setField(index, currentValue);
         }
+
+        /// <summary>
+        /// Gets the index of one reader mask byte of an event. Mask byte 0 holds readers 1 to 8,
+        /// mask byte 7 holds readers 57 to 64.
+        /// </summary>
+        FieldIndicies getReaderMaskIndex(int id, int maskByte)
+        {
+            return (FieldIndicies)((id - 1) * EventSize + (int)FieldIndicies.ReaderMask + maskByte);
+        }
         #endregion
 
         #endregion
@@ -198,6 +208,16 @@
         /// Event Size.
         /// </summary>
         public const int EventSize = 14;
+
+        /// <summary>
+        /// Maximum number of readers an event can be activated for.
+        /// </summary>
+        public const int MaxReaders = 64;
+
+        /// <summary>
+        /// Number of bytes in the reader mask of an event, one bit per reader.
+        /// </summary>
+        private const int ReaderMaskSize = MaxReaders / 8;
 
         /// <summary>
         /// Identifier.
@@ -468,7 +488,7 @@
             {
                 throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
             }
-            if(reader < 1 || reader > 64)
+            if (reader < 1 || reader > MaxReaders)
             {
                 throw new ArgumentOutOfRangeException("reader", reader + " is not a valid value.");
             }
@@ -492,13 +512,89 @@
             {
                 throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
             }
-            if (reader < 1 || reader > 64)
+            if (reader < 1 || reader > MaxReaders)
             {
                 throw new ArgumentOutOfRangeException("reader", reader + " is not a valid value.");
             }
             int offset = (id - 1) * EventSize + (reader - 1) / 8;
 
             return getBoolField((FieldIndicies)(offset + (int)FieldIndicies.ReaderMask), reader);
+        }
+
+        /// <summary>
+        /// Gets all readers activated for the event.
+        /// </summary>
+        /// <param name="id">The reader event id.</param>
+        /// <returns>The active reader numbers in ascending order, empty if there are none.</returns>
+        public IList<int> GetActiveReaders(int id)
+        {
+            if (id < 1 || id > MaxEvents)
+            {
+                throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+            }
+            List<int> readers = new List<int>();
+            for (int reader = 1; reader <= MaxReaders; reader++)
+            {
+                if (getBoolField(getReaderMaskIndex(id, (reader - 1) / 8), reader))
+                {
+                    readers.Add(reader);
+                }
+            }
+            return readers;
+        }
+
+        /// <summary>
+        /// Activates exactly the given readers for the event. All other readers are deactivated.
+        /// </summary>
+        /// <param name="id">The reader event id.</param>
+        /// <param name="readers">The reader numbers. An empty sequence deactivates all readers.</param>
+        public void SetActiveReaders(int id, IEnumerable<int> readers)
+        {
+            if (id < 1 || id > MaxEvents)
+            {
+                throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+            }
+            if (readers == null)
+            {
+                throw new ArgumentNullException("readers");
+            }
+            // The whole mask is built before anything is stored, so an invalid reader number
+            // leaves the event as it was.
+            byte[] mask = new byte[ReaderMaskSize];
+            foreach (int reader in readers)
+            {
+                if (reader < 1 || reader > MaxReaders)
+                {
+                    throw new ArgumentOutOfRangeException("readers", reader + " is not a valid value.");
+                }
+                int maskByte = (reader - 1) / 8;
+                mask[maskByte] = (byte)BytePacker.SetBit((ushort)mask[maskByte], (reader - 1) % 8);
+            }
+            for (int i = 0; i < ReaderMaskSize; i++)
+            {
+                setField(getReaderMaskIndex(id, i), mask[i]);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether at least one reader is activated for the event.
+        /// </summary>
+        /// <param name="id">The reader event id.</param>
+        /// <returns><c>true</c> if any reader is active, else, <c>false</c></returns>
+        public bool HasActiveReaders(int id)
+        {
+            if (id < 1 || id > MaxEvents)
+            {
+                throw new ArgumentOutOfRangeException("id", id + " is not a valid value.");
+            }
+            for (int i = 0; i < ReaderMaskSize; i++)
+            {
+                if (getField(getReaderMaskIndex(id, i)) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion Reader Activation
         #endregion Methods
